KommSt1 and KommSt1a hold their municipality rows as separately named fields, and the two number them differently: KommSt1 starts with an unsuffixed row and then plain digits, KommSt1a uses two-digit suffixes. Anyone filling rows in a loop has to rebuild those names, and nothing adds up the amounts, so rows and totals can disagree on a tax form. I want to fill a row on either form by its plain row number, and have the KommSt1 totals worked out from its own rows plus any KommSt1a sheets. Code that assigns the fields directly must keep working unchanged.

The form classes here are bags of public fields. A municipality row is not an object of its own. It is five fields that belong together only through their names: Gemeinde, Postleitzahl, Gemeindekennziffer, Bemessungsgrundlage and Kommunalsteuer, each with the same suffix. The class comments say as much, and they also say that a caller who fills rows has to fill the sums too. That leaves two jobs to every caller, and both are easy to get slightly wrong.

The first job is naming. KommSt1 has one main row without a suffix and seven more numbered with plain digits, so the third row on the form is the one ending in _2. KommSt1a numbers its twenty-three rows _01 to _23, so there the third row ends in _03. The comment on KommSt1a warns that a caller building names from an index must format them to match. A warning like that describes knowledge that belongs inside the class, because only the class knows how its own fields are spelled.

The second job is the sums. Summe_Bemessungsgrundlage and Summe_Kommunalsteuer are plain nullable fields, and no code here computes them. With 100.00 in the first row and 250.00 in the second, Summe_Bemessungsgrundlage is still null until somebody assigns 350.00. The existing form code keeps a running total by adding each amount to the field. That works as long as the field starts from a number, since null plus an amount stays null in C#. It also means a row corrected later does not reach the total.

I want one numbering that callers can rely on for both forms, so rows count from 1 in both. On KommSt1, row 1 maps to the empty suffix and row n to an underscore and n minus 1. On KommSt1a, row n maps to an underscore and n in two digits. Counting from 0 would fit the KommSt1 suffixes more closely, but it would be off by one on KommSt1a, and a person reading the form counts rows from one anyway.

To get from a number to the fields I use reflection on the field name. The alternative is a switch with eight branches for one form and twenty-three for the other, each assigning five fields, and then the same again for reading the amounts. That is a lot of near-identical text in which a swapped digit would go unnoticed. Turning the fields into arrays would be cleaner still, but callers assign them by name, and the base class probably finds them by name when it fills the form, so the fields have to stay exactly as they are.

That last point also decides where the helpers live. If the base class walks the public fields of an instance, a public constant inside KommSt1 could turn up as if it were a form field, because constants count as static fields under reflection. I therefore put the row counts, KommSt1Zeilen and KommSt1aZeilen, on the enclosing class, which is not a field container. The nested classes gain methods only, no fields and no properties. How the base class enumerates members still has to be checked, but methods are the least likely thing to disturb it.

The shared work sits in private static methods of clsKommSt_PDF, which the nested classes may call. SchreibeZeile writes the five fields for a given suffix, Addiere reads one amount and adds it to a running sum, and each form has a small function that turns a row number into a suffix. Those two suffix functions are the only places that know the naming rules. They also check the range, so row 0 or row 9 on KommSt1 raises an ArgumentOutOfRangeException instead of failing later with a null reference from a field lookup that finds nothing.

A small trap in SetzeZeile is null text. The string fields start as String.Empty, precisely so that reading one never yields null. If a caller passes null for a missing postal code, writing it straight through would break that promise, so SchreibeZeile stores an empty string instead. The amounts are different: null there means not filled in, and it passes through as null. Setting a nullable decimal field through reflection works with both a boxed decimal and null, so no special case is needed.

For the totals I keep the same distinction. Addiere skips an amount that is null and otherwise adds it, starting from zero on the first real value. A form whose only amount is 0 therefore gets a total of 0, while a form with no amounts at all gets null. Summing everything as zero would be simpler, but it would print a zero on a form that nobody has filled in, and it would blur the difference the nullable fields exist to preserve.

The harder question is what the total should cover. The form code carries one running sum on the main form and copies it to a KommSt1a sheet, so the KommSt1 totals appear to stand for the whole declaration and not just its own eight rows. BerechneSummen on KommSt1 therefore takes the sheets as a parameter and includes their rows. An IEnumerable fits the list that the form code already holds. I let null mean that there are no sheets, because most small declarations probably have none and should not need an empty list.

I do not let the method write the totals of the sheets. Whether a sheet should show the overall sum, a carried amount or nothing is a decision about the layout, and today the caller makes it by copying the value over. The same goes for Beilagenanzahl: the form code counts the sheets itself, and setting it here as well would invite two sources for one number. The comment on the KommSt1a totals says plainly that these fields remain the caller's task.

Take the example through. With 100.00 and 250.00 set on rows 1 and 2, Summe_Bemessungsgrundlage is null today. After BerechneSummen with null it is 350.00. If a sheet carries 50.00 in its row 23, which is Bemessungsgrundlage_23, and is passed along, the result is 400.00. Calling it a second time gives 400.00 again, because the sums start afresh from the rows each time and do not build on the old total.

That recalculation has one consequence worth stating in the comment: a total assigned by hand is replaced, and it becomes null if no row carries an amount. It only happens when someone calls the method, so code that assigns rows and sums directly gets the same values as before. The comments that currently claim there is no logic, or that the sums are never computed, stop being true and need rewording along with this.

Tests should pin the mapping at its edges: rows 1, 2 and 8 on KommSt1 reach the unsuffixed, _1 and _7 fields, and rows 1, 10 and 23 on KommSt1a reach _01, _10 and _23. Rows 0 and 9 on the first and 24 on the second must throw. For the sums, I would cover no amounts giving null, a single 0 giving 0, the 350.00 and 400.00 cases, and a corrected row followed by a second calculation. A test that fills every row of both forms would also catch any misspelled field name, which the compiler no longer checks for these lookups.

@@ -1,25 +1,77 @@
 /*
- * Holds plain field containers for three form layouts, each nested class deriving from
- * clsPDF.clsFelder and adding only public fields with defaults, with no methods or logic of its
- * own. KommSt1 carries one main municipality row, seven further numbered rows and totals. KommSt1a
+ * Holds field containers for three form layouts, each nested class deriving from
+ * clsPDF.clsFelder and adding public fields with defaults. KommSt1 and KommSt1a can also fill a
+ * municipality row by its number, and KommSt1 can compute its totals from the rows.
+ * KommSt1 carries one main municipality row, seven further numbered rows and totals. KommSt1a
  * carries twenty-three rows with a sheet number. KommSt2 carries a single row with a month.
  * Callers create an instance, assign the fields they need and hand it on. Strings start empty and
  * amounts start null, so a field never assigned stays distinguishable from one set to zero.
  */
 using System;
+using System.Collections.Generic;
 using Dorririo.VelreNor.FrameWork.PDF;
 
 namespace Dorririo.VelreNor.PersonalVerrechnung.KommSt
 {
 	/// <summary>
-	/// Serves only as an outer scope grouping the three field classes. It holds no state of its
-	/// own.
+	/// Groups the three field classes and keeps the row access they share. It holds no state of
+	/// its own.
 	/// </summary>
 	public class clsKommSt_PDF
 	{
 		/// <summary>
-		/// Nothing here links the numbered rows to the totals, so a caller filling rows must also
-		/// fill the sums itself.
+		/// Number of municipality rows per form. The counts stand here and not in the field
+		/// classes, so that those declare nothing but form fields.
+		/// </summary>
+		public const int KommSt1Zeilen = 8;
+		public const int KommSt1aZeilen = 23;
+
+		/// <summary>
+		/// Row 1 of KommSt1 has no suffix, rows 2 to 8 end in _1 to _7.
+		/// </summary>
+		private static string SuffixKommSt1(int zeile)
+		{
+			if (zeile < 1 || zeile > KommSt1Zeilen) throw new ArgumentOutOfRangeException("zeile");
+			return zeile == 1 ? String.Empty : "_" + (zeile - 1).ToString();
+		}
+
+		/// <summary>
+		/// Rows 1 to 23 of KommSt1a end in _01 to _23.
+		/// </summary>
+		private static string SuffixKommSt1a(int zeile)
+		{
+			if (zeile < 1 || zeile > KommSt1aZeilen) throw new ArgumentOutOfRangeException("zeile");
+			return "_" + zeile.ToString("00");
+		}
+
+		/// <summary>
+		/// Writes the five fields of one row. Missing texts are stored as String.Empty, missing
+		/// amounts stay null.
+		/// </summary>
+		private static void SchreibeZeile(clsPDF.clsFelder felder, string suffix, string gemeinde, string postleitzahl,
+			string gemeindekennziffer, decimal? bemessungsgrundlage, decimal? kommunalsteuer)
+		{
+			Type typ = felder.GetType();
+			typ.GetField("Gemeinde" + suffix).SetValue(felder, gemeinde ?? String.Empty);
+			typ.GetField("Postleitzahl" + suffix).SetValue(felder, postleitzahl ?? String.Empty);
+			typ.GetField("Gemeindekennziffer" + suffix).SetValue(felder, gemeindekennziffer ?? String.Empty);
+			typ.GetField("Bemessungsgrundlage" + suffix).SetValue(felder, bemessungsgrundlage);
+			typ.GetField("Kommunalsteuer" + suffix).SetValue(felder, kommunalsteuer);
+		}
+
+		/// <summary>
+		/// Adds one amount field to summe. An unassigned amount leaves summe as it is, so a sum
+		/// without any amount stays null.
+		/// </summary>
+		private static void Addiere(clsPDF.clsFelder felder, string feldname, ref decimal? summe)
+		{
+			decimal? betrag = (decimal?)felder.GetType().GetField(feldname).GetValue(felder);
+			if (betrag.HasValue) summe = summe.GetValueOrDefault() + betrag.Value;
+		}
+
+		/// <summary>
+		/// The totals follow the rows only when BerechneSummen is called. Assigning rows alone
+		/// leaves them unchanged.
 		/// </summary>
 		public class KommSt1 : clsPDF.clsFelder
 		{
@@ -84,8 +136,9 @@
 			public decimal? Bemessungsgrundlage_6;
 			public decimal? Bemessungsgrundlage_7;
 			/// <summary>
-			/// Summe_Bemessungsgrundlage is a plain field and is not computed from the rows. With
-			/// rows of 100.00 and 250.00 it stays null until a caller assigns 350.00.
+			/// Summe_Bemessungsgrundlage is a plain field and does not follow the rows by itself.
+			/// With rows of 100.00 and 250.00 it stays null until BerechneSummen is called or a
+			/// caller assigns 350.00.
 			/// </summary>
 			public decimal? Summe_Bemessungsgrundlage;
 			/// <summary>
@@ -111,12 +164,51 @@
 			public string Steuernummer_1 = String.Empty;
 			public string Steuernummer_2 = String.Empty;
 			public string Unternehmen = String.Empty;
+
+			/// <summary>
+			/// Fills one municipality row. zeile counts from 1 to KommSt1Zeilen, where 1 is the
+			/// unsuffixed row. The totals are not touched.
+			/// </summary>
+			public void SetzeZeile(int zeile, string gemeinde, string postleitzahl, string gemeindekennziffer,
+				decimal? bemessungsgrundlage, decimal? kommunalsteuer)
+			{
+				SchreibeZeile(this, SuffixKommSt1(zeile), gemeinde, postleitzahl, gemeindekennziffer,
+					bemessungsgrundlage, kommunalsteuer);
+			}
+
+			/// <summary>
+			/// Replaces both totals with the sums over the rows of this form and of all beilagen;
+			/// null stands for no beilagen. A total is null if no row carries an amount.
+			/// </summary>
+			public void BerechneSummen(IEnumerable<KommSt1a> beilagen)
+			{
+				decimal? grundlage = null;
+				decimal? steuer = null;
+				for (int zeile = 1; zeile <= KommSt1Zeilen; zeile++)
+				{
+					Addiere(this, "Bemessungsgrundlage" + SuffixKommSt1(zeile), ref grundlage);
+					Addiere(this, "Kommunalsteuer" + SuffixKommSt1(zeile), ref steuer);
+				}
+				if (beilagen != null)
+				{
+					foreach (KommSt1a beilage in beilagen)
+					{
+						for (int zeile = 1; zeile <= KommSt1aZeilen; zeile++)
+						{
+							Addiere(beilage, "Bemessungsgrundlage" + SuffixKommSt1a(zeile), ref grundlage);
+							Addiere(beilage, "Kommunalsteuer" + SuffixKommSt1a(zeile), ref steuer);
+						}
+					}
+				}
+				Summe_Bemessungsgrundlage = grundlage;
+				Summe_Kommunalsteuer = steuer;
+			}
 		}
 
 		/// <summary>
 		/// Offers twenty-three row slots per instance, numbered with two-digit suffixes _01 to _23,
-		/// unlike the plain digits in KommSt1. A caller building field names from an index must
-		/// format them to match.
+		/// unlike the plain digits in KommSt1. SetzeZeile takes the plain row number and finds the
+		/// matching fields.
 		/// </summary>
 		public class KommSt1a : clsPDF.clsFelder
 		{
@@ -257,13 +349,24 @@
 			public decimal? Kommunalsteuer_22;
 			public decimal? Kommunalsteuer_23;
 			/// <summary>
-			/// Nothing here sums the twenty-three rows, so both totals must be filled by the
-			/// caller.
+			/// KommSt1.BerechneSummen reads the twenty-three rows but does not write these totals,
+			/// so both must be filled by the caller.
 			/// </summary>
 			public decimal? Summe_Bemessungsgrundlage;
 			public decimal? Summe_Kommunalsteuer;
 			public string Steuernummer_1 = String.Empty;
 			public string Steuernummer_2 = String.Empty;
+
+			/// <summary>
+			/// Fills one municipality row. zeile counts from 1 to KommSt1aZeilen and equals the
+			/// number in the field suffix.
+			/// </summary>
+			public void SetzeZeile(int zeile, string gemeinde, string postleitzahl, string gemeindekennziffer,
+				decimal? bemessungsgrundlage, decimal? kommunalsteuer)
+			{
+				SchreibeZeile(this, SuffixKommSt1a(zeile), gemeinde, postleitzahl, gemeindekennziffer,
+					bemessungsgrundlage, kommunalsteuer);
+			}
 		}
 
 		/// <summary>
